The file dialog filter test only looks at how each pattern begins, so a broken mask later in a semicolon-separated list passes, and that file type would go missing from the dialog. Every mask in a pattern should be checked, and a failure should name the string key.

The loop splits the text of each key at the pipe character and asserts that every second piece starts with "*.". A dialog pattern can hold several masks separated by semicolons, and the prefix says nothing about anything after the first one. The dialog does not complain about a malformed later mask either. It just filters by it, so the files the user wants are not offered. Localized strings are edited by hand, which makes a lost asterisk or a comma in place of a semicolon an easy slip.

With the present assertion, "*.png;jpg" passes because it begins with "*.", although the second mask matches only a file literally called jpg. "*.png,*.jpg" and a bare "*." pass for the same reason. Under the new rule all three fail, while "*.png;*.jpg" and "*.*" still pass.

I match the whole pattern against one anchored expression, kept as a static Regex beside PackUri. Splitting at semicolons and repeating the StartsWith call would be shorter, but it would still accept the comma form and the bare "*.". Trimming each mask would also accept a leading space before the first one, which the present check refuses, so the expression allows an optional space only after a semicolon. Nothing that fails today starts to pass. I also switch to Assert.True with a message that holds the key and the pattern, because StartsWith reports only the text and leaves the reader to search for the key.

The rule is stricter at the edges: a trailing semicolon, a trailing space or a plain file name as a later mask now fails. The current strings probably contain none of these, but that has to be checked by running the test against them. Since valid strings alone would never show that the expression rejects anything, a small theory should pin down both accepted and refused patterns, including the optional space and the trailing semicolon.

@@ -12,6 +12,10 @@
 public class PackResourceTests
 {
     private static readonly Regex PackUri = new(@"^(?:pack://application:,,,)?/([^;/]+);component/(.+)$", RegexOptions.IgnoreCase);
+
+    // The pattern half of a file dialog filter: one mask or several, parted by semicolons. The dialog
+    // takes a broken mask in silence and then does not offer those files.
+    private static readonly Regex MaskList = new(@"^\*\.[^\s,;]+(?:; ?\*\.[^\s,;]+)*$");
 
     private static HashSet<string> Parts(string assemblyName)
     {
@@ -70,7 +74,20 @@
             var pairs = Tr.T(key).Split('|');
             Assert.True(pairs.Length >= 2 && pairs.Length % 2 == 0, key);
             for (var index = 1; index < pairs.Length; index += 2)
-                Assert.StartsWith("*.", pairs[index]);
+                Assert.True(MaskList.IsMatch(pairs[index]), $"{key}: {pairs[index]}");
         }
     }
+
+    [Theory]
+    [InlineData("*.*", true)]
+    [InlineData("*.png;*.jpg", true)]
+    [InlineData("*.png; *.jpg", true)]
+    [InlineData("*.png;jpg", false)]
+    [InlineData("*.png,*.jpg", false)]
+    [InlineData("*.png;", false)]
+    [InlineData("*.", false)]
+    public void EveryMaskOfAFilterPatternCounts(string pattern, bool expected)
+    {
+        Assert.Equal(expected, MaskList.IsMatch(pattern));
+    }
 }
